The charge button can stay on screen when it should be gone. If the engage button appears while the multiplier panel is open, the charge button shows alongside the panel. If multipliers become unavailable while the charge button is showing, neither the engage button leaving nor the panel opening hides it. The charge button should become visible only when the engage button is present, the panel is closed and multipliers are available, and it should carry the current multiplier whenever it appears. Hiding must work regardless of availability. Otherwise players see a stray control over other screens.

The charge button's visibility depends on three things: whether the engage button is on screen, whether the multiplier panel is open, and whether multipliers are available. The mediator only remembers the first of these, in _engageButtonVisible. The panel's state arrives as the isPanelVisible argument, is used only inside OnMultiplierPanelVisibilityChanging and is then forgotten. Availability is read from MultiplierService whenever a handler reaches its MultipliersAvailable check. So each handler decides with only part of the picture, and the outcome depends on the order in which the signals happen to arrive.

The first fault follows from the forgotten panel state. OnEngageEnter sets _engageButtonVisible to true and, if MultipliersAvailable is true, configures the visuals and calls SetVisibility(true). Nothing there asks about the panel. Take multipliers available, the engage button hidden, and the panel signal arriving with true: the present handler calls SetVisibility(false). If the engage button then appears before the panel closes, OnEngageEnter calls SetVisibility(true) and the charge button stands next to an open panel, which contradicts the header's own rule that it hides when the panel shows.

The second fault is that the availability check guards hiding as well as showing. Suppose the button is shown while MultipliersAvailable is true, availability then turns false, and the engage button leaves. OnEngageExit sets _engageButtonVisible to false, finds the check false and never calls SetVisibility(false), so the charge button stays up. The panel opening in the same situation has the same result, because its SetVisibility(!isPanelVisible) sits behind the same check. Worse, once the engage button is gone, a later panel close with isPanelVisible false returns early, so that signal does not clean up the leftover button either.

Availability is a sensible condition for showing a control that is about multipliers, but there is no reason for it to block taking that control away. I therefore want the two directions treated differently: hiding is unconditional, and showing goes through one place that checks all three conditions. I add a _multiplierPanelVisible field beside the existing one and a small private method, ShowIfAllowed, that both OnEngageEnter and the panel-closing path use. OnEngageExit and the panel-opening path simply call SetVisibility(false).

An obvious alternative is a single refresh method that computes one boolean and always passes it to SetVisibility. It is slightly shorter, but it would send SetVisibility(false) in cases where the mediator stays silent today, such as the panel closing while the engage button is hidden. I don't know whether the view animates or restarts something on a repeated hide, so I prefer to keep those cases silent. ShowIfAllowed returns without touching the view when any condition fails, which also preserves what the old early return did for a hidden engage button and a closing panel.

Going back to the first example under the new lines: the panel signal with true sets _multiplierPanelVisible to true and hides the button. The engage button appears, _engageButtonVisible becomes true, and ShowIfAllowed returns because the panel is open. When the panel signal arrives with false, the field is cleared, all three conditions hold, and the button is configured and shown. In the second example, the engage button leaving with MultipliersAvailable false now reaches SetVisibility(false) directly.

ShowIfAllowed calls ConfigureVisuals with CurrentMultiplier just before SetVisibility(true). Today only the engage path does that; the panel-closing path shows whatever the view was last given. If the engage button appeared while multipliers were unavailable, its configuring step was skipped, so a later panel close could reveal stale visuals. Now that an engage appearance under an open panel defers the showing, configuring at that moment is the natural choice. The cost is one extra ConfigureVisuals call on each panel close that shows the button, which is probably harmless since the engage path already makes the same pair of calls.

Two limits remain. The panel field starts as false, so a panel already open before this mediator registers is unknown until its next signal; I assume the panel is normally closed at that point, which still has to be checked. Also, a change in availability alone does not show or hide the button here; it takes effect at the next engage or panel signal. The handlers are private and the game context only binds ChargeButtonView to ChargeButtonMediator, so that binding needs nothing new. The header comment and the summary on _engageButtonVisible do need rewording, because both describe the old rules.

Tests should pin the orderings. With multipliers available, panel open then engage appearing must not produce SetVisibility(true), and the panel closing afterwards must configure with the current multiplier and then show. With the button shown and availability switched to false, both the engage exit and the panel opening must each produce SetVisibility(false). A panel closing while the engage button is hidden, or while multipliers are unavailable, must leave the view untouched. The ordinary sequence of engage appearing with the panel closed should still configure first and show second.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the charge button view in step with the engage button and the multiplier panel.
- * Visibility and visual changes only take effect while multipliers are available. The engage
- * button's state is tracked from the view's appear and disappear signals. The panel signal then
- * decides visibility: the button shows when the panel hides and hides when the panel shows.
+ * The button is only shown while the engage button is on screen, the panel is closed and
+ * multipliers are available. The engage button's state is tracked from the view's appear and
+ * disappear signals, the panel's state from its visibility signal. Hiding always takes effect,
+ * whether or not multipliers are available.
  * Multiplier changes refresh the visuals with the current multiplier.
  */
 namespace BoardKings.EngageButton
@@ -20,10 +21,16 @@
 		public MultiplierPanelVisibilityChangingSignal MultiplierPanelVisibilityChangingSignal { get; private set; }
 
 		/// <summary>
-		/// Set by the view's appear and disappear signals and read when the panel's visibility
-		/// changes.
+		/// Set by the view's appear and disappear signals and read whenever the charge button is
+		/// about to be shown.
 		/// </summary>
 		private bool _engageButtonVisible = false;
+
+		/// <summary>
+		/// Last state announced by the panel's visibility signal. Kept so that an engage button
+		/// appearing under an open panel does not bring the charge button up with it.
+		/// </summary>
+		private bool _multiplierPanelVisible = false;
 		
 		public override void OnRegister() {
 			MediatedView.OnEngageAppeared.AddListener(OnEngageEnter);
@@ -52,30 +59,38 @@
 
 		private void OnEngageEnter() {
 			_engageButtonVisible = true;
-			if (MultiplierService.MultipliersAvailable) {
-				MediatedView.ConfigureVisuals(MultiplierService.CurrentMultiplier);
-				MediatedView.SetVisibility(true);
-			}
+			ShowIfAllowed();
 		}
 
 		private void OnEngageExit() {
 			_engageButtonVisible = false;
-			if (MultiplierService.MultipliersAvailable) {
+			// Multipliers may have become unavailable since the button was shown, so hide it anyway.
+			MediatedView.SetVisibility(false);
+		}
+
+		private void OnMultiplierPanelVisibilityChanging(bool isPanelVisible) {
+			_multiplierPanelVisible = isPanelVisible;
+
+			// An opening panel always hides the button. A closing one only brings it back when
+			// nothing else keeps it hidden.
+			if (isPanelVisible) {
 				MediatedView.SetVisibility(false);
+			} else {
+				ShowIfAllowed();
 			}
 		}
 
-		private void OnMultiplierPanelVisibilityChanging(bool isPanelVisible) {
-			// When the engage button is hidden and the panel is hiding too, the button stays
-			// hidden. In every other case it becomes the opposite of the panel: for example, a
-			// panel opening hides it even while the engage button is hidden.
-			if (!_engageButtonVisible && !isPanelVisible) {
+		/// <summary>
+		/// Shows the button with the current multiplier, or leaves the view untouched when the
+		/// engage button is hidden, the panel is open or multipliers are unavailable.
+		/// </summary>
+		private void ShowIfAllowed() {
+			if (!_engageButtonVisible || _multiplierPanelVisible || !MultiplierService.MultipliersAvailable) {
 				return;
 			}
 
-			if (MultiplierService.MultipliersAvailable) {
-				MediatedView.SetVisibility(!isPanelVisible);
-			}
+			MediatedView.ConfigureVisuals(MultiplierService.CurrentMultiplier);
+			MediatedView.SetVisibility(true);
 		}
 	}
 }
